The attendance calendar colours every day that has any record in the same light green. A day with a check-in but no check-out looks exactly like a finished day, so a forgotten check-out cannot be spotted from the calendar. Days holding both a check-in and a check-out should keep the green. Days with only one kind of record should show a distinct warning colour.

Today the UserAttendances setter on UserAttendanceCalItem sets StatusColor from one test. It gives Color.LightGreen when the list is non-null and has at least one entry, and Color.Default otherwise. Each UserAttendanceItem already knows whether it is a check-in or a check-out through IsCheckedIn. The calendar is the place where someone would look for a missing check-out. Throwing that information away leaves the colour saying only "something happened that day".

I will move the colour choice into a small private static helper, StatusColorFor, which the setter calls. It returns Default for null or empty lists, as now. For any other list it walks the items once and records whether it has seen a check-in and a check-out. Both seen gives LightGreen. Only one kind gives Orange. I considered adding bindable HasCheckIn and HasCheckOut properties and letting the page pick the colour. That would spread the rule across the page, though, and this class already owns the colour. Keeping it in one method that the setter calls leaves StatusColor as the single thing a binding needs. Orange comes from the same Xamarin.Forms Color type the class already uses, so nothing new is imported.

Two examples. A day list holding one check-in at 08:00 gives LightGreen today and Orange afterwards. A list with a check-in at 08:00 and a check-out at 17:00 gives LightGreen under both. A null list, such as the calendar page assigns to blank cells, still gives Default. A day with two check-ins and no check-out also becomes Orange, which is right, because it is still missing its check-out. A day with only a check-out becomes Orange as well, because it is missing its check-in.

The existing rule still holds: the colour is only recomputed when the list is assigned, not when items are added in place. The calendar page reads dataCal.UserAttendances and builds new items such as a "Pulang" check-out. It probably reassigns the list afterwards. If it only appends in place, neither the old colour nor the new one updates, so that behaviour is unchanged. The setter comment now has to describe the new colours, and the class summary should say that incomplete days are marked differently. The statusColor field comment stays true, because a day is still unmarked until a non-empty list arrives.

A test should pin three cases: null and empty lists give Default, a single check-in gives Orange, and a check-in plus a check-out gives LightGreen. A fourth case should check that a list of only check-outs is also Orange, so the rule is clearly about having both kinds and not about the first item.

@@ -123,7 +123,8 @@
     }
 
     /// <summary>
-    /// One day cell of the attendance calendar; days with records are marked.
+    /// One day cell of the attendance calendar; days with records are marked, and a day that is
+    /// missing its check-in or its check-out is marked differently from a complete day.
     /// </summary>
     public class UserAttendanceCalItem : BindableObject
     {
@@ -150,12 +151,33 @@
             get => userAttendances;
             set
             {
-                // Only assigning the list updates the colour: a non-empty list gives LightGreen,
-                // and null or empty gives Default. Adding to the list in place changes neither the
-                // colour nor anything bound to it.
+                // Only assigning the list updates the colour, chosen by StatusColorFor. Adding to
+                // the list in place changes neither the colour nor anything bound to it.
                 userAttendances = value;
-                StatusColor = value != null && value.Count > 0 ? Color.LightGreen : Color.Default;
+                StatusColor = StatusColorFor(value);
             }
+        }
+
+        /// <summary>
+        /// Null or empty gives Default. A list with at least one check-in and at least one
+        /// check-out gives LightGreen. A list holding only check-ins or only check-outs gives
+        /// Orange, so a day with a forgotten check-out stands out from a complete day.
+        /// </summary>
+        static Color StatusColorFor(List<UserAttendanceItem> items)
+        {
+            if (items == null || items.Count == 0)
+                return Color.Default;
+
+            bool hasCheckIn = false;
+            bool hasCheckOut = false;
+            foreach (var item in items)
+            {
+                if (item.IsCheckedIn)
+                    hasCheckIn = true;
+                else
+                    hasCheckOut = true;
+            }
+            return hasCheckIn && hasCheckOut ? Color.LightGreen : Color.Orange;
         }
     }
 }
